The download progress shown while individual bundles are fetched does not match what has actually arrived. Each bundle is rounded to hundredths of an MB before being counted, so many small bundles either never move the slider and label or push them well past the total. A very small update, whose total rounds to zero MB, gives the slider a value that is not a number. Progress should follow the real amount downloaded, finish at the announced total, and stay valid for tiny updates. The total size, the confirmation threshold and the label wording should stay as they are.

The progress readout is built from three quantities: the total in mDownloadSize, the finished part in mCurDownloadSize, and the share of the bundle currently in flight. All three are megabytes that have already been through GetMB, which rounds to two decimals. The total is handled carefully, because raw bytes are summed first and rounded once. The finished part is not: after each DownloadProcess the loop adds GetMB(abc.Length), so every bundle contributes its own rounding error. The label and the slider then compare a sum of rounded numbers with a rounded sum, and nothing makes those two agree.

The error matters because it always leans the same way for bundles of similar size. Take one hundred bundles of 6000 bytes. Each is about 0.0057 MB, which rounds up to 0.01, while the total of 600000 bytes rounds to 0.57. With fifty bundles finished, the present lines show 0.5 of 0.57 and hand the slider about 0.88, although exactly half the data has arrived. As the last bundle completes, the label reads 1 of 0.57 and the slider is given about 1.75.

Slightly smaller bundles fail in the opposite direction. One hundred bundles of 4096 bytes are about 0.0039 MB each, which rounds to zero, and the total is 0.39. The finished part never grows and neither does the share in flight, so the label stays at 0 of 0.39 and the slider at 0 for the whole download. To a player that looks like a hang during login.

The third case is a whole update that rounds to nothing. With a single changed bundle of 4096 bytes, mDownloadSize is 0 and the callback computes 0 divided by 0. These are doubles, so no exception is raised; the result is NaN, which is cast to float and assigned to mProgress.value. What the slider widget does with NaN I would still have to check, but it should not be given one.

All three symptoms share one cause, which is doing arithmetic on display values. I therefore keep the running state in bytes and convert to MB only when the label is written. The finished part becomes a long that grows by abc.Length, the total is held as a long beside it, and the callback adds the bytes of the current bundle to the finished bytes. Sums of longs are exact, so the order and number of bundles stop mattering.

Rounding to more decimals inside GetMB would be a smaller change, but it only shrinks the error, and it would alter the numbers in the label as well as the total used for the confirmation decision. Clamping the slider to 1 would hide the overshoot while leaving the label wrong, and would do nothing for the bar that never moves. Neither touches the cause.

mDownloadSize stays as the rounded MB total, computed from the same byte sum as today. The rule that totals under bundleRequestSize MB download without asking therefore keeps receiving the same number, and the label keeps the same second argument. The summing method now returns bytes, so I rename it to say so; it is private, which keeps that contained. From outside, the login flow only calls GameBundleLoadController.Create(), and that is untouched.

For the slider I divide bytes by bytes. In the first example, fifty finished bundles are 300000 of 600000 bytes, so the slider gets 0.5 and the label reads 0.29 of 0.57. When the last one completes, the current count equals the total count, both pass through the same rounding, and the label reads 0.57 of 0.57 with the slider at 1. The 4096-byte set at its halfway point gives 0.2 of 0.39 and 0.5. The single tiny bundle still reads 0 of 0, since two decimals cannot express it, but the slider now follows its real fraction.

A zero divisor remains possible only if every listed bundle has a length of zero. There is then nothing left to transfer, so I report a full slider rather than divide. A retried bundle needs no special care: the finished count only grows once DownloadProcess returns, so a second attempt starts from the same base as the first. The in-flight byte count is still truncated to a whole byte, as it is today, which is far below anything displayed.

A test should pin the two one-hundred-bundle sets at the halfway point and at completion, checking that the label's two numbers match at the end and that the slider value never exceeds 1 for fractions up to 1. It should cover the single 4096-byte bundle, asserting a finite slider value, and a list of zero-length bundles. An ordinary case guards against regressions: two bundles of 1572864 bytes, with the first half done, should give 0.75 of 3 and a slider value of 0.25, exactly as the present lines do.

@@ -72,7 +72,10 @@
 
     private bool mIsNotifDone = false;
     private double mDownloadSize;
-    private double mCurDownloadSize;
+    // Progress is counted in raw bytes; mDownloadSize is the same total rounded to MB, used only
+    // for the size check and for texts.
+    private long mDownloadBytes;
+    private long mCurDownloadBytes;
     private void RequestDownloadUrl()
     {
         // The request goes to the slbHost and slbPort endpoint with the client versionCode; the
@@ -164,8 +167,9 @@
         Dictionary<string, assetbundleConfig> upgradeList = ioo.resourceManager.GetUpgradeListAndDeleteUnUsed();
 
 
-        mDownloadSize = GetDownloadSize(upgradeList);
-        mCurDownloadSize = 0;
+        mDownloadBytes = GetDownloadBytes(upgradeList);
+        mDownloadSize = GetMB(mDownloadBytes);
+        mCurDownloadBytes = 0;
         
         // Totals under bundleRequestSize MB download without asking. Larger ones need
         // confirmation, and declining quits the application.
@@ -210,8 +214,9 @@
                 i++;
                 BJDebug.LogCG("the name is " + abc.assetNames);
                 yield return StartCoroutine(DownloadProcess(abc));
-                // Running MB total that the next bundle's progress callback adds its own share to.
-                mCurDownloadSize += GetMB(abc.Length);
+                // Running byte total that the next bundle's progress callback adds its own share
+                // to. It is not rounded here, so small bundles are counted at their real size.
+                mCurDownloadBytes += abc.Length;
             }
 
             // Only after every bundle is fetched are the config synced, cached objects and bundles
@@ -238,17 +243,33 @@
         return Math.Round(size, 2, MidpointRounding.AwayFromZero);
     }
 
-    private double GetDownloadSize(Dictionary<string, assetbundleConfig> readyDic)
+    private long GetDownloadBytes(Dictionary<string, assetbundleConfig> readyDic)
     {
         long downloadSizeBytes = 0;
         foreach (assetbundleConfig ac in readyDic.Values)
         {
-            // Raw bytes are summed first, so rounding happens once on the total rather than per
-            // bundle.
             downloadSizeBytes += ac.Length ;
         }
 
-        return GetMB(downloadSizeBytes);
+        return downloadSizeBytes;
+    }
+
+    private void ShowDownloadProgress(long currentBytes)
+    {
+        // Rounding happens only here, on the whole amount. Rounding per bundle would count a
+        // 6000 byte bundle as 0.01 MB and a 4096 byte bundle as nothing.
+        mProgressTxt.text = string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.sync_bundle_progress.ToString()), GetMB(currentBytes), mDownloadSize);
+
+        // The slider compares bytes with bytes, because a small total can round to 0 MB.
+        if (mDownloadBytes > 0)
+        {
+            mProgress.value = (float)(1.0 * currentBytes / mDownloadBytes);
+        }
+        else
+        {
+            // Only empty bundles are listed, so there is nothing left to transfer.
+            mProgress.value = 1.0f;
+        }
     }
 
     private void GetDownloadUrlSuccess(JsonValue jsonValue)
@@ -288,13 +309,11 @@
             yield return StartCoroutine(ioo.resourceManager.DownloadBundle(downloadName, 
                 (value1) =>
                 {
-                    // value1 is the fraction of this bundle done: a 2 MB bundle at 0.5 adds 1 MB
-                    // to the MB already finished.
-                    double currentBlockMB = GetMB((long)(1.0 *abc.Length * value1));   
-                    double current = currentBlockMB + mCurDownloadSize;
-                    
-                    mProgressTxt.text = string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.sync_bundle_progress.ToString()), current, mDownloadSize);
-                    mProgress.value = (float)(current/mDownloadSize);
+                    // value1 is the fraction of this bundle done: a 6000 byte bundle at 0.5 adds
+                    // 3000 bytes to the bytes already finished.
+                    long currentBlockBytes = (long)(1.0 * abc.Length * value1);
+
+                    ShowDownloadProgress(mCurDownloadBytes + currentBlockBytes);
                 }
             ));
 
